On steep ground the slam ring comes apart. Wherever the terrain along the ring lies more than 2 units above or 3 below the centre, the point snaps back to the centre's height. Uphill stretches end up buried, downhill ones float, and the line leaps vertically where the two kinds of point meet. Players read the ring to see where the blow lands, so it should hug a hillside all the way round. Stretches with no ground to find should join their neighbours smoothly. Points that already find ground must stay exactly where they are today.

The ring is drawn from 72 points, each placed on a circle at the height of `centre` and then snapped down by a raycast. Every cast starts 2 units above the centre's height and runs 5 units down, so it only finds ground between 2 above and 3 below. If nothing is hit, `p.y` is never assigned and the point keeps `centre.y`. That fallback is harmless on flat land. On a slope it is wrong, because the ground is there and the cast simply does not reach it.

The two directions fail differently. Downhill, the ray stops before it meets the surface, and the point hangs in the air. Uphill, the ray starts underneath the surface, and a terrain mesh is probably one-sided to queries, as Unity's default is, so the ray passes on down and the point stays inside the hill. Callers pass a reach and a two-second wind-up, and one of them notes that the ground says where the blow lands, so a ring that is partly missing defeats its purpose.

A worked case makes it concrete. Take a centre height of 30, a drawn radius of 4, and a plane that rises 0.8 per unit along x. The points sit 5 degrees apart, so point 0 is straight uphill with ground at 33.2. Its ray starts at 32, under the surface, and the point is drawn at 30.06, over 3 units deep. On the downhill side point 31 has ground at about 27.10 and is drawn at 27.16, while point 32 has ground at about 26.99, just past the ray's end at 27, and is drawn at 30.06. The line leaps 2.9 units between neighbours. In all, 30 of the 72 points miss.

The obvious repair is a longer cast, started higher. I don't like it, because the 2-unit start is also what keeps the ray below most ceilings and roofs. Starting from 5 or 10 units up would put the ring on top of a building when the slam happens inside it. Any fixed reach also just moves the slope at which the ring breaks, and the burst draws out to `radius * 1.15f`, beyond the wind-up circle.

What the ring itself offers is continuity. At radius 4, neighbouring points are about 0.35 units apart, so the ground under one point is a very good guess for the next. I walk round the circle, and when a point finds nothing near the centre's height, I probe it again with the same 2-up, 3-down window placed around the last ground found. The ring can then climb or descend as far as the hill goes, while each single cast stays short.

The order of the two probes matters. I try the centre's height first and the previous ground second. Any point that gets a hit today gets the same ray and therefore the same height, which keeps flat and gently sloping ground as it is. It also stops the walk from drifting: if the line climbs something tall, it returns to the ordinary result as soon as a point has ground near the centre again.

The walk needs a sound place to begin, since point 0 may itself be one that misses. I search for the first point that hits from the centre's height and start there. In the example that is point 11, at 55 degrees, with ground near 31.84. Walking on from it, point 32 misses from the centre but is then probed from about 29.10 down to 24.10, finds 26.99 and is drawn at about 27.05. Point 0 is reached after point 71, whose ground is near 33.19, so its second ray starts near 35.19, hits 33.2 and the point is drawn at 33.26.

Some points have no ground under either probe, such as those past a cliff edge. Leaving them at the centre's height would bring the leaps back whenever the edges are not level with it. I blend their heights linearly between the grounded points on each side instead. If points 20 to 30 hang over a drop, with ground at 30.0 under point 19 and 31.2 under point 31, point 25 is halfway and gets 30.6, or 30.66 with the lift. At present it sits at 30.06 and the line steps up 1.2 at the far edge.

Two boundary cases follow from the closed loop. The walk has to end on its starting point again, so that a gap running up to it is blended too; that last step must not probe, only bridge. If just one point finds ground, both ends of the gap are that same point and the whole ring takes its height. If none does, the ring stays level at the centre's height, as it is now.

Because heights are settled after neighbours are known, the points have to be held until the walk is finished, and only then lifted by 0.06 and handed to the line. A per-ring array of 72 vectors does that without allocating on every redraw. On flat ground the number of casts stays at 72. The hillside example takes 113: 12 to find the start, 71 for the other points and 30 second probes. I accept that for a short-lived effect.

A test scene should pin down a flat floor with unchanged heights, a plane like the one above where every point lies 0.06 over the surface, a ledge whose gap is blended between its edges, and a ring with no collider beneath it that stays level. Running the slope at several rotations is worthwhile, since that moves the starting point and exercises the wrap past index 71.

@@ -2,8 +2,9 @@
  * Draws a ground ring with a LineRenderer and animates it. Make sets the ring up and draws it
  * once. Update then runs a wind-up, in which the ring grows wider, redder and more opaque, until
  * Burst records a time. After that the ring expands and fades for BurstTime seconds, then destroys
- * itself. Every redraw snaps the points to the ground, and if Burst never comes the object removes
- * itself one second after the wind-up ends.
+ * itself. Every redraw snaps the points to the ground, following it round the ring where it leaves
+ * the centre's height, and if Burst never comes the object removes itself one second after the
+ * wind-up ends.
  */
 using UnityEngine;
 
@@ -15,11 +16,18 @@
     {
         private const int Points = 72;
         private const float BurstTime = 0.4f;
+        // How far above and below a given height a point looks for ground.
+        private const float CastUp = 2f;
+        private const float CastDown = 3f;
         private LineRenderer line;
         private Vector3 centre;
         private float radius;
         private float born;
         private float windup;
+        /// <summary>
+        /// The points of the current redraw, kept so that no array is allocated every frame.
+        /// </summary>
+        private readonly Vector3[] outline = new Vector3[Points];
         /// <summary>
         /// A negative value means no burst yet, which is what Update's branch tests.
         /// </summary>
@@ -67,13 +75,32 @@
             for (int i = 0; i < Points; i++)
             {
                 float a = i * Mathf.PI * 2f / Points;
-                var p = centre + new Vector3(Mathf.Cos(a) * r, 0f, Mathf.Sin(a) * r);
-                // Casts 5 units down from 2 above each point, so ground within 2 above to 3 below
-                // the centre is hit; otherwise the point keeps the centre's height.
-                if (Physics.Raycast(p + Vector3.up * 2f, Vector3.down, out var hit, 5f, LayerMask.GetMask("Default", "static_solid", "piece", "terrain"), QueryTriggerInteraction.Ignore))
-                    p.y = hit.point.y;
-                // A small lift keeps the line from sinking into the surface.
-                line.SetPosition(i, p + Vector3.up * 0.06f);
+                outline[i] = centre + new Vector3(Mathf.Cos(a) * r, 0f, Mathf.Sin(a) * r);
+            }
+            FollowGround();
+            // A small lift keeps the line from sinking into the surface.
+            for (int i = 0; i < Points; i++)
+                line.SetPosition(i, outline[i] + Vector3.up * 0.06f);
+        }
+
+        // Walks once round the ring, starting at a point with ground near the centre's height. A
+        // point without such ground is probed again from the last ground found, so the ring can
+        // climb or descend a slope further than a single cast reaches.
+        private void FollowGround()
+        {
+            int first = 0;
+            while (first < Points && !Probe(first, centre.y)) first++;
+            if (first == Points) return; // no ground near the centre's height: the ring stays level
+
+            int last = 0;
+            for (int n = 1; n <= Points; n++)
+            {
+                int i = (first + n) % Points;
+                float before = outline[(first + last) % Points].y;
+                // The final step is the starting point again; it only closes a gap that runs up to it.
+                if (n < Points && !Probe(i, centre.y) && !Probe(i, before)) continue;
+                Bridge(first + last, n - last);
+                last = n;
             }
         }
 
@@ -102,5 +129,25 @@
                 Draw(Mathf.Lerp(0.6f, radius * 1.15f, t), Mathf.Lerp(0.5f, 0.15f, t), c);
             }
         }
+
+        // Snaps point i to the ground around the given height; a miss leaves the point as it is.
+        private bool Probe(int i, float height)
+        {
+            var top = outline[i];
+            top.y = height + CastUp;
+            if (!Physics.Raycast(top, Vector3.down, out var hit, CastUp + CastDown, LayerMask.GetMask("Default", "static_solid", "piece", "terrain"), QueryTriggerInteraction.Ignore))
+                return false;
+            outline[i].y = hit.point.y;
+            return true;
+        }
+
+        // Blends the heights of the points strictly between two grounded ones, span steps apart.
+        private void Bridge(int start, int span)
+        {
+            float a = outline[start % Points].y;
+            float b = outline[(start + span) % Points].y;
+            for (int k = 1; k < span; k++)
+                outline[(start + k) % Points].y = Mathf.Lerp(a, b, (float)k / span);
+        }
     }
 }
